The progress window runs one install or removal task and closes, but nobody can tell afterwards how that task went. Exit codes of the launched programs are ignored. Several helpers swallow every exception. Escaped exceptions vanish with the worker. The caller gets the same result whether the step worked or failed.

The form should keep the task's outcome for the caller to read after it closes: the program's exit code, any failure message, and an overall success answer. Separately, choosing the InstallACLM task currently does nothing at all, even though an install routine for it exists. It should run that install.

Today the form's whole contract with its caller is "I stay open while the task runs, then I close." The worker runs one helper. Most helpers start an external program, call WaitForExit, and return. When the worker finishes, bgInstaller_RunWorkerCompleted stops the timer and calls Close. Nothing about the run is kept. The caller builds the form with a RunTasks value and the silent flag and probably shows it modally. When the call returns, the caller has no way to tell a clean run from a program that exited with an error code, or from one that never started.

The loss happens in three separate ways. First, every helper that waits on a process drops pProcess.ExitCode on the floor. Second, doHelpSupportInstallPOST, installACLM, installResources, installCeement and removeASLProduct have bare catch blocks that say "do nothing." Third, doHPHASInstallTasks, removeAllProduct and removeHPSA40Product have no try at all. An exception there escapes DoWork, and BackgroundWorker hands it to RunWorkerCompleted in e.Error. The handler never looks at it, so it disappears as well.

There is a second, smaller gap inside the same dispatch. RunTasks has an InstallACLM member and the class has an installACLM method. But the if/else chain in bgInstaller_DoWork has no branch for it. A form built with InstallACLM would show the "Instal_finishing" label, animate the bar, run nothing, and close. The fix belongs here because I am rewriting the dispatch anyway, and the new branch has to produce an outcome like every other one. No current caller passes InstallACLM, so nothing that works today changes behaviour.

For carrying the result, I want the helpers to return something rather than write shared fields. The helpers run on the worker thread. BackgroundWorker already has a channel meant for this: DoWork sets e.Result, and RunWorkerCompleted reads it on the UI thread. So I add a small private nested class, TaskOutcome. It has a nullable ExitCode and an ErrorMessage, and each helper changes from void to returning one. DoWork collects the outcome from whichever branch ran and stores it in e.Result. Everything then arrives on the UI thread through the worker's own marshalling.

The alternative the code half-suggests is to let exceptions escape everywhere and rely on e.Error alone. I reject that because it changes behaviour the comments deliberately document: several helpers swallow failures so that the worker "always completes normally." It also loses the exit code, which is the only signal when a program starts fine but fails. So I keep every try/catch exactly where it is. Each bare catch becomes catch (Exception ex) and records ex.Message into the outcome instead of discarding it. The escaped exceptions from the three unguarded helpers are still escaped exceptions. RunWorkerCompleted now reads e.Error.Message instead of ignoring it.

One detail in RunWorkerCompleted matters. Reading e.Result when e.Error is set throws. So the handler checks e.Error first and only otherwise casts e.Result to TaskOutcome. Then it sets a completed flag. All of this happens before tim.Stop and Close, so the values are final by the time a modal caller's wait returns. The timer still stops before Close, as its comment requires.

For the caller I expose four internal read-only properties, internal to match the constructor and the enum. TaskCompleted says the task ended. TaskExitCode is null when no program exited. TaskErrorMessage is null when no failure happened. TaskSucceeded is true when the task completed, recorded no error, and its exit code is either absent or 0. The caller code that exists today only constructs the form, so adding these changes nothing for it. The constructor, the enum and the closing behaviour stay as they are.

removeResources is the one helper that runs several programs, one per file under Resources\Install, so a single exit code needs a rule. I keep the first non-zero code. While every command exits with 0 the code stays 0, and if no command ran it stays null. For errors, the inner catch keeps logging to Console as before. It also records the first failure, prefixed with the install file's name so the caller knows which entry broke. The outer catch handles a missing directory or unreadable file, which ends the loop. It records its message only when no earlier command already failed, so the first failure wins in both places. Take an example with two install files: the first command exits 0 and the second exits 2. Today the caller learns nothing. With the new lines, TaskExitCode is 2 and TaskSucceeded is false. If the directory does not exist, no command runs, TaskExitCode stays null, and TaskErrorMessage carries the DirectoryInfo failure.

A second example: HPHASUtil.exe is missing for InstallHelpSupportPost. Today Start throws, the bare catch swallows it, and the window closes as if all went well. Afterwards, TaskErrorMessage holds the start failure's message, TaskExitCode stays null because nothing exited, and TaskSucceeded is false. The window still closes exactly as before. For RemoveALL with UninstallHPTCA.exe missing in temp, the exception still escapes DoWork as it does now. RunWorkerCompleted now keeps its message instead of dropping it.

Two cases deliberately count as success with no exit code. installResources does nothing when Resource.exe is absent, and its comment already says it returns at once. I leave that as an empty outcome, because there was nothing to install. removeASLProduct calls into another class rather than a process, so it can only report an error, never a code. If a RunTasks value ever lacks a branch in DoWork, outcome stays null. DoWork then stores a fresh empty TaskOutcome, so RunWorkerCompleted never has to handle a missing result.

For the msiexec-based tasks, installACLM and removeHPSA40Product, I pass the exit code through unchanged. TaskSucceeded treats anything but 0 as failure. msiexec also uses non-zero codes for outcomes such as a requested reboot. Rather than build an msiexec-specific table into the form, I note at that spot that the raw code is available in TaskExitCode for a caller that wants to judge it. wscript in doHPHASInstallTasks passes on whatever code the script quits with, and I record it the same way.

Several comments become false and need mending. The file header should say that helpers report their outcome and that RunWorkerCompleted keeps it. The "swallowed" wording in doHelpSupportInstallPOST and removeASLProduct should become "caught and recorded". The no-try notes in doHPHASInstallTasks, removeAllProduct and removeHPSA40Product should mention that RunWorkerCompleted now records the escaped error. The inner-try note in removeResources should also mention recording. setCeementOptin and the progress animation are untouched.

A test should pin down a few things. A helper whose program exits with a non-zero code yields that code and TaskSucceeded false. A missing executable in a guarded helper yields an error message, a null code, and a window that still closes. A missing executable in an unguarded helper reaches TaskErrorMessage through e.Error. removeResources keeps the first non-zero code and the first error with its file name. InstallACLM now actually starts msiexec. And for every task the form closes and TaskCompleted is true afterwards, whichever branch ran.

@@ -3,9 +3,10 @@
  * BackgroundWorker, then closes itself when that task ends. The constructor stores the task and a
  * silent flag, hides the form in silent mode and picks the status label text. On load the form
  * starts a Windows Forms timer that animates the progress bar, and starts the worker. DoWork
- * branches on the stored task to one helper, which mostly launches an external program and blocks
- * until it exits. RunWorkerCompleted stops the timer and closes the form, so the window stays open
- * exactly as long as the task runs.
+ * branches on the stored task to one helper, which mostly launches an external program, blocks
+ * until it exits and reports its exit code or the failure it caught. RunWorkerCompleted keeps that
+ * outcome for the caller to read after the window closes, stops the timer and closes the form, so
+ * the window stays open exactly as long as the task runs.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,58 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.PictureBox pictureBox1;
 
+        /// <summary>
+        /// What one run of a task produced: the exit code of the program it waited for, or null
+        /// when no program exited, and the message of the first failure it caught, or null when
+        /// there was none. Built on the worker thread and handed back through e.Result.
+        /// </summary>
+        private class TaskOutcome
+        {
+            internal int? ExitCode = null;
+            internal string ErrorMessage = null;
+        }
+        /// <summary>
+        /// Set only in bgInstaller_RunWorkerCompleted on the UI thread, so they are final once the
+        /// form has closed.
+        /// </summary>
+        private bool _TaskCompleted = false;
+        private int? _TaskExitCode = null;
+        private string _TaskErrorMessage = null;
+
+        /// <summary>
+        /// True once the task has ended, whether it succeeded or not.
+        /// </summary>
+        internal bool TaskCompleted
+        {
+            get { return _TaskCompleted; }
+        }
+        /// <summary>
+        /// Exit code of the program the task waited for; null when the task started no program
+        /// or failed before one exited. For the resource removal it is the first non-zero code,
+        /// or 0 when every command exited with 0.
+        /// </summary>
+        internal int? TaskExitCode
+        {
+            get { return _TaskExitCode; }
+        }
+        /// <summary>
+        /// Message of the failure the task caught or let escape; null when there was none.
+        /// </summary>
+        internal string TaskErrorMessage
+        {
+            get { return _TaskErrorMessage; }
+        }
+        /// <summary>
+        /// True when the task ended without a failure and its program, if any, exited with 0.
+        /// </summary>
+        internal bool TaskSucceeded
+        {
+            get
+            {
+                return _TaskCompleted && _TaskErrorMessage == null && (_TaskExitCode == null || _TaskExitCode == 0);
+            }
+        }
+
 		//Creates the progress window.
 		internal RemPrev(RunTasks runTasks, bool bIsSilent)
 		{
@@ -120,6 +173,24 @@
         // do this when the install complete
         private void bgInstaller_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result throws when DoWork let an exception escape, so the error is checked first
+            // and its message kept as the task's failure.
+            if (e.Error != null)
+            {
+                _TaskErrorMessage = e.Error.Message;
+            }
+            else
+            {
+                TaskOutcome outcome = e.Result as TaskOutcome;
+                if (outcome != null)
+                {
+                    _TaskExitCode = outcome.ExitCode;
+                    _TaskErrorMessage = outcome.ErrorMessage;
+                }
+            }
+            // Recorded before Close so a caller waiting on the form sees the outcome as soon as
+            // its wait returns.
+            _TaskCompleted = true;
             // Stopping the timer first keeps any later tick from invoking updateProgress on a form
             // that is closing.
             tim.Stop();
@@ -127,8 +198,9 @@
         }
 
         // we need to run the HPHASInstall.jse before the real installation
-        private void doHPHASInstallTasks()
-        {
+        private TaskOutcome doHPHASInstallTasks()
+        {
+            TaskOutcome outcome = new TaskOutcome();
             System.Diagnostics.Process pProcess = new System.Diagnostics.Process();
             // The script path is quoted so a startup folder with spaces stays one argument, and
             // "PRE" is passed after it.
@@ -137,78 +209,94 @@
             pProcess.StartInfo.CreateNoWindow = true;
             pProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             pProcess.Start();
-            // There is no try here, so a launch failure becomes the worker's error and the form
-            // still closes on completion.
+            // There is no try here, so a launch failure becomes the worker's error, which
+            // RunWorkerCompleted records as the task's failure, and the form still closes.
             pProcess.WaitForExit();
+            // wscript passes on the code the script quits with.
+            outcome.ExitCode = pProcess.ExitCode;
+            return outcome;
             
         }
 
         // Start the installation
 		private void bgInstaller_DoWork(object sender, DoWorkEventArgs e)
 		{
+            // Each helper reports what its program did; the outcome goes back to the UI thread
+            // through e.Result, which RunWorkerCompleted reads.
+            TaskOutcome outcome = null;
             if (_RunTasks == RunTasks.InstallHelpSupportPre)
             {
                 //*******************************************************************
                 // start the task to run before HPHASInstall.msi
                 //*******************************************************************
-                doHPHASInstallTasks();
+                outcome = doHPHASInstallTasks();
             }
             else if (_RunTasks == RunTasks.InstallCeement)
             {
 				//*******************************************************************
 				// install the CEEMENT
 				//*******************************************************************
-				installCeement();
+				outcome = installCeement();
             }
             else if (_RunTasks == RunTasks.InstallHelpSupportPost)
             {
                 //*******************************************************************
                 // start the task to run after HPHASInstall.msi
                 //*******************************************************************
-                doHelpSupportInstallPOST();
+                outcome = doHelpSupportInstallPOST();
             }
             else if (_RunTasks == RunTasks.RemoveASL)
             {
                 //*******************************************************************
                 // remove ASL product
                 //*******************************************************************
-                removeASLProduct();
+                outcome = removeASLProduct();
             }
             else if (_RunTasks == RunTasks.RemoveHPSA40)
             {
                 //*******************************************************************
                 // remove IXVEVO SA 4.0 product
                 //*******************************************************************
-                removeHPSA40Product();
+                outcome = removeHPSA40Product();
             }
             else if (_RunTasks == RunTasks.RemoveALL)
             {
                 //*******************************************************************
                 // remove legacy product
                 //*******************************************************************
-                removeAllProduct();
+                outcome = removeAllProduct();
             }
             else if (_RunTasks == RunTasks.InstallResources)
             {
                 //*******************************************************************
                 // install resources
                 //*******************************************************************
-                installResources();
+                outcome = installResources();
             }
             else if (_RunTasks == RunTasks.RemoveStandAloneResources)
             {
                 //*******************************************************************
                 // remove resources
                 //*******************************************************************
-                removeResources();
-            }
+                outcome = removeResources();
+            }
+            else if (_RunTasks == RunTasks.InstallACLM)
+            {
+                //*******************************************************************
+                // install ACLM
+                //*******************************************************************
+                outcome = installACLM();
+            }
+            // A task without a branch above runs nothing and reports an empty outcome.
+            e.Result = (outcome != null) ? outcome : new TaskOutcome();
 		}
 
         // run the help and support utility after its installation
-        private void doHelpSupportInstallPOST()
-        {
-            // Any failure to start HPHASUtil.exe is swallowed, so the worker always completes
-            // normally.
+        private TaskOutcome doHelpSupportInstallPOST()
+        {
+            TaskOutcome outcome = new TaskOutcome();
+            // A failure to start HPHASUtil.exe is caught and recorded rather than thrown, so the
+            // worker still completes normally.
             try
             {
                 System.Diagnostics.Process pProcess = new System.Diagnostics.Process();
@@ -217,16 +305,20 @@
                 pProcess.StartInfo.CreateNoWindow = true;
                 pProcess.Start();
                 pProcess.WaitForExit();
-            }
-            catch
-            {
-                // do nothing
-            }
+                outcome.ExitCode = pProcess.ExitCode;
+            }
+            catch (Exception ex)
+            {
+                outcome.ErrorMessage = ex.Message;
+            }
+            return outcome;
         }
 
         // run the uninstall commands listed in the resource install files
-        private void removeResources()
-        {
+        private TaskOutcome removeResources()
+        {
+            // With no command run and no failure the outcome stays empty, which counts as success.
+            TaskOutcome outcome = new TaskOutcome();
             try
             {
                 // The main application path is joined without a separator, so it must already end
@@ -248,16 +340,29 @@
                             pProcess.StartInfo.Arguments = contents.Substring(contents.IndexOf(keys[2]));
                         }
                         pProcess.StartInfo.CreateNoWindow = true;
-                        // The inner try lets one failing command be logged without stopping the
-                        // remaining files.
+                        // The inner try lets one failing command be logged and recorded without
+                        // stopping the remaining files.
                         try
                         {
                             pProcess.Start();
                             pProcess.WaitForExit();
+                            // The first non-zero exit code is kept; while every command exits with
+                            // 0 the recorded code stays 0.
+                            int exitCode = pProcess.ExitCode;
+                            if (outcome.ExitCode == null || (outcome.ExitCode == 0 && exitCode != 0))
+                            {
+                                outcome.ExitCode = exitCode;
+                            }
                         }
                         catch (Exception ex)
                         {
                             Console.WriteLine(ex.Message);
+                            // Only the first failure is kept, prefixed with the install file that
+                            // named the command.
+                            if (outcome.ErrorMessage == null)
+                            {
+                                outcome.ErrorMessage = fi.Name + ": " + ex.Message;
+                            }
                         }
                     }
                     // Runs for every file, started or not, releasing the Process object before the
@@ -269,26 +374,34 @@
             catch (Exception ex)
             {
                 // Catches a missing directory or unreadable file; such a failure ends the loop for
-                // all remaining files.
+                // all remaining files and is recorded unless an earlier command already failed.
                 Console.WriteLine(ex.Message);
-            }
-
+                if (outcome.ErrorMessage == null)
+                {
+                    outcome.ErrorMessage = ex.Message;
+                }
+            }
+            return outcome;
         }
 
         // invoke the helper to remove legacy products
-        private void removeAllProduct()
-        {
+        private TaskOutcome removeAllProduct()
+        {
+            TaskOutcome outcome = new TaskOutcome();
             System.Diagnostics.Process pProcess = new System.Diagnostics.Process();
             // Runs UninstallHPTCA.exe from the temp folder with no try, so a missing file surfaces
-            // as the worker's error.
+            // as the worker's error, which RunWorkerCompleted records.
             pProcess.StartInfo.FileName = Environment.GetEnvironmentVariable("temp") + "\\UninstallHPTCA.exe";
             pProcess.Start();
             pProcess.WaitForExit();
+            outcome.ExitCode = pProcess.ExitCode;
+            return outcome;
         }
 
 		//invoke the ACLM install
-		private void installACLM()
-		{
+		private TaskOutcome installACLM()
+		{
+			TaskOutcome outcome = new TaskOutcome();
 			try
 			{
 				System.Diagnostics.Process pProcess = new System.Diagnostics.Process();
@@ -305,14 +418,20 @@
 				pProcess.StartInfo = pInfo;
 				pProcess.Start();
 				pProcess.WaitForExit();
+				// msiexec reports 0 on success; any other code makes TaskSucceeded false and is
+				// passed on unchanged for the caller to judge.
+				outcome.ExitCode = pProcess.ExitCode;
 			}
-			catch
-			{
-				// do nothing
+			catch (Exception ex)
+			{
+				outcome.ErrorMessage = ex.Message;
 			}
-		}
-		private void installResources()
-		{
+			return outcome;
+		}
+		private TaskOutcome installResources()
+		{
+			// When Resource.exe is absent the outcome stays empty, which counts as success.
+			TaskOutcome outcome = new TaskOutcome();
 			try
 			{
 				string strPath = SFSettings.getMainAppPath();
@@ -329,41 +448,50 @@
 					pProcess.Start();
 					pProcess.WaitForExit();
 
+					outcome.ExitCode = pProcess.ExitCode;
 				}
 			}
-			catch
-			{
-				// do nothing
+			catch (Exception ex)
+			{
+				outcome.ErrorMessage = ex.Message;
 			}
+			return outcome;
 		}
         //invoke the IXVEVO SA 40 MSI
-        private void removeHPSA40Product()
-        {
+        private TaskOutcome removeHPSA40Product()
+        {
+            TaskOutcome outcome = new TaskOutcome();
             System.Diagnostics.Process pProcess = new System.Diagnostics.Process();
             pProcess.StartInfo.FileName = "msiexec";
 
             // /x uninstalls the product with the GUID from the settings, and /qn suppresses all
-            // UI; exceptions are not caught here.
+            // UI; exceptions are not caught here, so RunWorkerCompleted records them.
             string arg = "/x " + SFSettings.ProductGuid + " /qn";
             pProcess.StartInfo.Arguments = arg;
             pProcess.Start();
             pProcess.WaitForExit();
-        }
-
-        private void removeASLProduct()
-        {
+            outcome.ExitCode = pProcess.ExitCode;
+            return outcome;
+        }
+
+        private TaskOutcome removeASLProduct()
+        {
+            TaskOutcome outcome = new TaskOutcome();
             try
             {
-				// Any exception from removeASL is swallowed so the form still closes normally.
+				// Any exception from removeASL is caught and recorded so the form still closes
+				// normally; this task runs no program, so it never reports an exit code.
 				csRemASL.removeASL();
             }
-            catch
-            {
-                // do nothing
-            }
-        }
-		private void installCeement()
-		{
+            catch (Exception ex)
+            {
+                outcome.ErrorMessage = ex.Message;
+            }
+            return outcome;
+        }
+		private TaskOutcome installCeement()
+		{
+			TaskOutcome outcome = new TaskOutcome();
 			try
 			{
                 bool bIsCeementInstalled = true;
@@ -377,12 +505,14 @@
                     pProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     pProcess.Start();
                     pProcess.WaitForExit();
+                    outcome.ExitCode = pProcess.ExitCode;
                 }
             }
-			catch
-			{
-				// do nothing
+			catch (Exception ex)
+			{
+				outcome.ErrorMessage = ex.Message;
 			}
+			return outcome;
 
 		}
 
